The aiming preview disagrees with itself. When the arc runs into a wall, the dot just past the hit stays visible. The dots after it keep whatever positions they had on an earlier frame. The line is only redrawn when something is hit, so otherwise it goes stale. The landing marker ignores walls completely. It looks for a fixed height of -3, checks only whole-unit steps, overshoots that height, and lags one frame behind the arc.

One trace of the arc should drive the dots, the line and the marker. Dots should stop at the first wall. The marker should sit on the wall hit or on the exact ground crossing. The ground height should be adjustable in the inspector.

Today `Update` builds the aiming preview from three separate pieces that never agree. The dot loop places `points[i]` at `GetPosition(i * space)` and only then calls `Cast`. The line is drawn inside `Cast`, through `SetLine`, and only when a raycast hits. The landing marker `hits` is moved by the `GetGroundPoint` coroutine, which knows nothing about colliders at all.

Each piece has its own flaw. In the dot loop, the dot is positioned before its segment is tested. So when segment i hits a wall, dot i already sits beyond the hit and stays visible. The `break` then leaves every dot after it at whatever position an earlier frame gave it, and the comment says exactly that. These dots are all active, because only their parent `parabolaRayDot` is toggled. A player therefore sees a trail that passes through the wall and then continues along an old curve.

The line has a similar problem. `SetLine` is reached only from the hit branch of `Cast`. On any frame where no segment hits, the `LineRenderer` keeps the vertices from the last frame that did hit.

The marker has three problems of its own. First, the coroutine is stopped and restarted on every held frame, and it runs synchronously up to its first `yield`. Because `a` and `b` are computed further down in `Update`, it always uses the previous frame's coefficients. Second, it samples `GetPosition(x)` at whole-unit x and takes the first sample whose y is at or below -3. That overshoots the ground by up to one step's worth of drop. Third, it ignores the raycast, so a wall that stops the dots does not stop the marker.

Take a concrete case: `a` = -0.5, `b` = 0, `c` = 0, with the origin at world y 0. The first integer x with -0.5x² ≤ -3 is x = 3, so the marker goes to y = -4.5, a unit and a half below the ground line.

I want one trace per frame to produce everything. The new `TraceTrajectory` walks the samples with `Cast`, as the old loop did. The difference is that it tests a segment before it places that segment's dot. On a hit, it returns the index i and reports the hit point. With no hit, it returns `density` and reports the last dot as the end point. The fade rule is kept exactly as it was: dots from `density / 2` on get alpha 1 - i/density. It is applied only to dots that get placed.

`Update` then uses the result in three ways. It activates the first `visibleDots` dots and deactivates the rest. Every frame it calls `SetLine` with the end point, so the line always reaches either the wall or the end of the dotted arc. While the button is held, it moves `hits` to the wall hit if there was one, and otherwise to the ground crossing.

`Cast` keeps its raycast and its handling of `prevPoint`. It stops drawing the line itself and hands the hit point back through an out parameter. Keeping it free of drawing makes the trace order obvious.

For the ground, I solve the curve analytically instead of sampling more finely. The marker needs the world y to equal the ground height, which means a·x² + b·x + (c + origin.y - groundHeight) = 0. Call the constant term c0. If c0 ≤ 0, the start is already at or below the ground. The old loop would have stopped at x = 0 in that case, so I return `GetPosition(0)`.

If c0 > 0, then the clamp in `Update` guarantees that `a` lies in [-2, -0.02]. The discriminant b² - 4·a·c0 is then strictly positive, and the larger root (-b - √D)/(2a) is positive. I still guard `a >= 0` so the method cannot take the square root of a negative number if that clamp ever changes.

With the numbers above, c0 = 3 and D = 6, so x = √6 ≈ 2.449 and the marker lands at y = -3 exactly. It is no longer at x = 3, y = -4.5. A finer sampling step would only shrink the error, and it would cost up to 300 evaluations per frame. The old coroutine's upper limit survives as `groundSearchDistance`, default 300. Beyond that distance the marker stays where it was, as it did when no sample reached -3. The hard-coded -3 becomes the inspector field `groundHeight`, defaulting to -3, so existing scenes keep the same ground.

A second example shows the dot handling. Take `density` 20 and a wall crossed by the segment that ends at sample 4. Under the present lines, dots 0 to 4 are positioned, with dot 4 behind the wall. Dots 5 to 19 show last frame's curve, and the marker ignores the wall. Under the new lines, dots 0 to 3 are shown and 4 to 19 are hidden. The line ends on the hit point, and the marker sits on it too.

A hidden dot becomes active again as soon as a later frame traces past it, because the activation loop sets every dot each frame. A segment of zero length at i = 0 probably never hits, since its raycast distance is zero. If it did, all dots would hide, which matches a wall at the muzzle.

`SetLine` used to move `sphere` to the hit point as well. I keep that move tied to hits only: it now happens in `Update` when `hitWall` is true, not inside `SetLine`. This way the object does not start following the free end of the arc. The comments in `SetLine` that speak of "the hit" now speak of the end point, which is the hit point when there is one.

Some things are worth noting as deliberate differences. The line is now refreshed on frames without a hit, including frames when the button is not held. Before, it was refreshed on any frame whose trace hit something, held or not. Whether the line renderer is visible then probably depends on scene setup and still has to be checked.

The marker is still updated only while `Input.GetMouseButton(0)` is true, like the old coroutine, which was started only from the held block. It now uses the current frame's `a` and `b`.

`GetGroundPoint` was private and was started by string name only from this class, so replacing it with `TryGetGroundPoint` breaks no caller. The `k` computation, the angle logic and the shooting on release stay as they are.

A test should pin down several things. The ground point's y should equal `groundHeight` for a few values of `a` and `b`. A start below the ground should return x = 0. A root beyond `groundSearchDistance` should leave the marker unmoved. A collider placed across one segment should leave exactly the dots before that segment active and put the line's last vertex and the marker on the hit point.

@@ -30,6 +30,18 @@
         //落点
         public GameObject hits;
 
+        /// <summary>
+        /// World y of the ground line. When no collider is hit, the landing marker goes where the
+        /// curve first comes down to this height.
+        /// </summary>
+        public float groundHeight = -3;
+
+        /// <summary>
+        /// Furthest horizontal distance from the origin at which a ground landing still counts;
+        /// beyond it the landing marker stays where it was.
+        /// </summary>
+        public float groundSearchDistance = 300;
+
         //抛物线点父物体
         public GameObject parabolaRayDot;
 
@@ -109,11 +121,8 @@
                 second = Input.mousePosition;
                 //转换为世界坐标
                 bb.transform.position = Camera.main.ScreenToWorldPoint(second);
-                //停止协程，重新开启协程GetGroundPoint得到坠落的落脚点
-                StopCoroutine("GetGroundPoint");//缓存重新计算坠落点
-                // Restarted on every held frame. It runs up to its first yield at once, so it uses
-                // a and b as left by the previous frame.
-                StartCoroutine("GetGroundPoint");
+                // The landing marker is placed after the trajectory below has been traced, so it
+                // uses this frame's a and b.
             }
 
             //结束按下
@@ -156,13 +165,61 @@
             Vector2 tempVec = transform.right;
             tempVec.y = 0;
             k = transform.position.y / tempVec.magnitude;
-            bool _end = false;
             // Every frame's segment chain starts at the origin again, whatever Cast left behind
             // last frame.
             prevPoint = transform.position;//每帧射线从起始点开始
+            Vector2 endPoint;
+            bool hitWall;
+            int visibleDots = TraceTrajectory(out endPoint, out hitWall);
+            // Dots from the hit segment on are hidden, so none of them shows an old position.
             for (int i = 0; i < density; i++)
             {
+                points[i].SetActive(i < visibleDots);
+            }
+            //线条画到轨迹终点
+            SetLine(endPoint);
+            if (hitWall)
+            {
+                sphere.transform.position = endPoint;
+            }
+            //只在瞄准时更新落点
+            if (Input.GetMouseButton(0))
+            {
+                Vector2 landing;
+                if (hitWall)
+                {
+                    //落点放置在碰撞点
+                    hits.transform.position = endPoint;
+                }
+                else if (TryGetGroundPoint(out landing))
+                {
+                    //落点放置在与地面的交点
+                    hits.transform.position = landing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 沿抛物线逐段发射射线并放置点
+        /// Returns how many dots lie before the first collider. endPoint is the hit point, or the
+        /// last dot when nothing is hit.
+        /// </summary>
+        private int TraceTrajectory(out Vector2 endPoint, out bool hitWall)
+        {
+            endPoint = transform.position;
+            hitWall = false;
+            for (int i = 0; i < density; i++)
+            {
                 var currentPoint = GetPosition(i * space);
+                Vector2 hitPoint;
+                // Stops at the first segment that hits a collider; that segment's dot and every
+                // dot after it lie beyond the hit.
+                if (Cast(currentPoint, out hitPoint))//射线
+                {
+                    endPoint = hitPoint;
+                    hitWall = true;
+                    return i;
+                }
                 points[i].transform.position = currentPoint;
                 // Only the second half of the dots fades, with alpha = 1 - i/density. With 20
                 // dots, i=10 gives 0.5 and i=19 gives 0.05.
@@ -172,37 +229,41 @@
                     tempColor.a = 1 - i * (1f / density);
                     points[i].GetComponent<SpriteRenderer>().color = tempColor;
                 }
-                // Stops at the first segment that hits a collider; the dots after it keep their
-                // earlier positions.
-                _end = Cast(currentPoint);//射线
-                if (_end)
-                {
-                    break;
-                }
-            }
+                endPoint = currentPoint;
+            }
+            return density;
         }
 
         /// <summary>
         /// 获取落脚点
-        /// </summary>
-        private IEnumerator GetGroundPoint()
-        {
-            //计算前300个点是否碰撞
-            for (int x = 0; x < 300; x++)
-            {
-                // Samples x in whole units, not scaled by space.
-                var p = GetPosition(x);//x
-                // p.y is a world y. The first sample at or below -3 places the marker; if none
-                // does, the marker stays where it was.
-                if (p.y <= -3)//计算y<=-3的点是不是碰撞
-                {
-                    //落点放置在这一点
-                    hits.transform.position = p;
-                    //等待下一帧
-                    yield return null;
-                    break;
-                }
-            }
+        /// Solves a*x*x + b*x + c = groundHeight - origin y for the larger root, so the point lies
+        /// exactly on the ground line. Returns false when it is beyond groundSearchDistance.
+        /// </summary>
+        private bool TryGetGroundPoint(out Vector2 point)
+        {
+            point = Vector2.zero;
+            // Height of the curve above the ground line at x = 0.
+            float c0 = c + transform.position.y - groundHeight;
+            if (c0 <= 0)
+            {
+                //起点已在地面或地面以下
+                point = GetPosition(0);
+                return true;
+            }
+            // a is clamped to [-2, -0.02] in Update; an upward-opening curve never comes down.
+            if (a >= 0)
+            {
+                return false;
+            }
+            // With a < 0 and c0 > 0 the discriminant is positive and this root is positive.
+            float discriminant = b * b - 4 * a * c0;
+            float x = (-b - Mathf.Sqrt(discriminant)) / (2 * a);
+            if (x > groundSearchDistance)
+            {
+                return false;
+            }
+            point = GetPosition(x);
+            return true;
         }
 
         /// <summary>
@@ -226,14 +287,15 @@
         /// <summary>
         /// 射线求出时间点在墙壁上
         /// </summary>
-        private bool Cast(Vector2 currentPoint)
+        private bool Cast(Vector2 currentPoint, out Vector2 hitPoint)
         {
             var vec = currentPoint - prevPoint;
             RaycastHit hit;
+            hitPoint = currentPoint;
             // This is a 3D physics query, so only 3D colliders end a segment.
             if (Physics.Raycast(prevPoint, vec.normalized, out hit, vec.magnitude))
             {
-                SetLine(hit.point); //根据墙壁碰撞到的点与初始点的位置计算出线条的点的值
+                hitPoint = hit.point; //墙壁碰撞到的点
                 prevPoint = transform.position;  //射线结束后初始位置赋给上一个点的位置
                 return true;
             }
@@ -246,17 +308,16 @@
         /// </summary>
         private void SetLine(Vector2 endPos)
         {
-            // Spreads the vertices evenly in x between the origin and the hit. A hit 10 units away
-            // with density 20 gives a 0.5 step.
+            // Spreads the vertices evenly in x between the origin and the end point. An end point
+            // 10 units away with density 20 gives a 0.5 step.
             var px = Mathf.Abs(endPos.x - transform.position.x) / density;
             for (int i = 0; i < density; i++)
             {
                 line.SetPosition(i, GetPosition(i * px));  //x(i)=距离/线条顶点数
             }
-            // The last of the density + 1 vertices set in Start is pinned exactly on the hit
-            // point.
+            // The last of the density + 1 vertices set in Start is pinned exactly on the end
+            // point, which is the hit point when a collider is hit.
             line.SetPosition(density, endPos);
-            sphere.transform.position = endPos;
         }
     }
 }
